When the map-style API leaves out a style's update time, or sends one that cannot be read, UpdatedUtc becomes the first day of year 1. The offline style views print that as if it were a real date. In that case the creation time should stand in for the update time. Callers also need to be able to tell, for each of the two times, whether the server really supplied it. A server time in year 1 is just an unset default and should count as missing for both. Styles with two proper times must keep their current values.

Today both timestamps go through ToUtc, and each is assigned on its own. ToUtc answers DateTime.MinValue for a missing field and also for text it cannot parse, so the fact that a time is unknown is folded into an ordinary-looking DateTime. Nothing on the object says otherwise, and nothing connects UpdatedUtc to CreatedUtc.

That matters because of how the value is consumed. The style editor and the conflict window both call UpdatedUtc.ToLocalTime() and format it with the "g" pattern, with no check for MinValue on those lines. A style without an update time therefore shows a date in year 1 next to its version and device. In the conflict window this is probably one of the details the user weighs when choosing between the local and the cloud copy, so a nonsense date does harm there.

The creation time is the natural substitute. If a style has never been changed since it was uploaded, its creation is its latest change, and a server may well omit the update field in that situation. I want the substitution made where the JSON is read rather than in each view, because two views already need it and both read UpdatedUtc directly. Filling that property means they benefit without being touched.

A silent substitute would hide information, though, so I add two flags, HasCreatedUtc and HasUpdatedUtc, named like the existing HasDayPreview and HasNightPreview. HasUpdatedUtc stays false when UpdatedUtc carries the creation time, and both flags are false when there is no time at all. Making the two DateTime properties nullable would express the same thing more directly, but the callers invoke ToLocalTime() straight on the value and would stop compiling. Keeping the types and putting the knowledge beside them is the compatible route.

Inside the class I do want nullability. ToUtc becomes a function returning DateTime?, with null meaning unknown, and From decides what to put in the public properties. CreatedUtc falls back to DateTime.MinValue as it does now, while UpdatedUtc falls back first to the creation time and only then to DateTime.MinValue. The flags come from HasValue on the two parsed results, before any fallback, so they cannot be confused by the substitution.

Take an object with createdUtc "2024-03-05T08:30:00Z" and no updatedUtc. Under the present lines CreatedUtc is 08:30 UTC on that day and UpdatedUtc is DateTime.MinValue. Under the new ones CreatedUtc is unchanged, UpdatedUtc is also 08:30 UTC on 5 March 2024, HasCreatedUtc is true and HasUpdatedUtc is false. If updatedUtc is instead "2024-04-01T10:00:00Z", UpdatedUtc is that time both before and after, and HasUpdatedUtc is true.

There is one more form of "no time": an unset DateTime that a server writes out as "0001-01-01T00:00:00". If I only looked for absent or unparsable fields, this would count as supplied, and the year 1 date would still reach the views. So a converted value in year 1 is treated as unknown too. I test the year rather than equality with DateTime.MinValue because a Date token without a zone is shifted by ToUniversalTime: on a machine five hours behind UTC that text becomes 05:00 on the first day of year 1, which is not MinValue. A side effect is that CreatedUtc in that case becomes exactly DateTime.MinValue instead of 05:00, which is an improvement in consistency and no loss.

I leave the conversion rules themselves alone. The Date branch still uses ToUniversalTime, and text without an offset is still assumed to be UTC. Those two treat a value without a zone differently, which may deserve its own look, but changing it would move times that callers rightly receive today. What I still have to check is whether any code elsewhere compares UpdatedUtc with DateTime.MinValue to detect a missing time; such code should move to HasUpdatedUtc.

Tests should pin the combinations: both times present, only the creation time, only the update time, and neither. With only the update time, CreatedUtc must stay at DateTime.MinValue with HasCreatedUtc false, since the fallback runs in one direction only. Further cases are an unreadable update text, an explicit JSON null, and a year 1 value given once as a Date token and once as a string token, since the two take different branches. The Date token case without a zone is worth running under a time zone behind UTC, because only there does the year test differ from a plain comparison with MinValue.

@@ -1,6 +1,7 @@
 /*
  * Builds a style header from one JSON object of the map-style API, fills missing fields with
- * defaults and converts both timestamps to UTC.
+ * defaults and converts both timestamps to UTC. An unknown update time is replaced by the
+ * creation time.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,24 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public int Version { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the server sent no usable creation time.
+        /// </summary>
         public DateTime CreatedUtc { get; set; }
+        /// <summary>
+        /// Holds the creation time when the server sent no usable update time, and
+        /// DateTime.MinValue when neither is known.
+        /// </summary>
         public DateTime UpdatedUtc { get; set; }
+        /// <summary>
+        /// True when the server itself supplied the creation time.
+        /// </summary>
+        public bool HasCreatedUtc { get; set; }
+        /// <summary>
+        /// True when the server itself supplied the update time; false when UpdatedUtc only
+        /// repeats the creation time.
+        /// </summary>
+        public bool HasUpdatedUtc { get; set; }
         public string Device { get; set; }
         public string Product { get; set; }
         /// <summary>
@@ -37,13 +54,18 @@
             // ServerError.
             if (j == null || j.Type != JTokenType.Object)
                 return null;
+            DateTime? created = ToUtc(j["createdUtc"]);
+            DateTime? updated = ToUtc(j["updatedUtc"]);
             return new CloudMapStyleInfo
             {
                 Id = (string)j["id"],
                 Name = (string)j["name"] ?? "",
                 Version = (int?)j["version"] ?? 0,
-                CreatedUtc = ToUtc(j["createdUtc"]),
-                UpdatedUtc = ToUtc(j["updatedUtc"]),
+                CreatedUtc = created ?? DateTime.MinValue,
+                // A style that was never changed counts as last changed when it was created.
+                UpdatedUtc = updated ?? created ?? DateTime.MinValue,
+                HasCreatedUtc = created.HasValue,
+                HasUpdatedUtc = updated.HasValue,
                 Device = (string)j["device"] ?? "",
                 Product = (string)j["product"] ?? "",
                 FormatVersion = (int?)j["formatVersion"] ?? 1,
@@ -54,21 +76,28 @@
 
         // Zeit kommt als Datumstoken oder als Text; beides wird
         // sauber als Utc markiert.
-        private static DateTime ToUtc(JToken t)
+        private static DateTime? ToUtc(JToken t)
         {
-            // A missing field yields DateTime.MinValue, and so does text that cannot be parsed.
+            // A missing field yields null, and so does text that cannot be parsed.
             if (t == null)
-                return DateTime.MinValue;
+                return null;
             // Json.NET normally turns ISO date strings into Date tokens when parsing; a Local or
             // Unspecified value is shifted to UTC here.
             if (t.Type == JTokenType.Date)
-                return ((DateTime)t).ToUniversalTime();
+                return KnownOrNull(((DateTime)t).ToUniversalTime());
             // Text without an offset is taken as UTC, and text with an offset is converted, so
             // 12:00+02:00 becomes 10:00.
             if (!DateTime.TryParse((string)t, CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime dt))
-                return DateTime.MinValue;
-            return DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+                return null;
+            return KnownOrNull(DateTime.SpecifyKind(dt, DateTimeKind.Utc));
+        }
+
+        // Year 1 is the unset DateTime default, not a real time. The year is tested because the
+        // shift to UTC can move the default by some hours.
+        private static DateTime? KnownOrNull(DateTime utc)
+        {
+            return utc.Year > 1 ? utc : (DateTime?)null;
         }
     }
 }
